Pages built from form elements can only learn that a field has lost focus, never that it has gained it, and cannot ask an element whether its field has focus now. The one notice we do have is fragile: an Unfocused handler added before the element has its control is silently dropped, and one added earlier stays behind on the old control when the control is replaced. We want an element to report its field gaining and losing focus, and to expose the current state for binding. Subscriptions should hold whichever control is in place, and handlers should still receive the control as sender.

Today the element's whole focus story is the Unfocused event, whose accessors hand the subscriber straight to `_mainControl`. The element keeps nothing itself. If `_mainControl` is null, the add accessor does nothing at all, and the comment beside it says so. There is no counterpart for gaining focus that follows the field, and no property for a title or a border to bind to. Since the class is a Grid, the Focused event it inherits concerns the Grid and not the control inside it, so a page that subscribes there probably hears nothing useful.

The fragility comes from tying a subscription to one control object. `SetMainControl` explicitly supports replacement: it removes the earlier control from `Children` and puts the new one in. FormSelectionPicker calls it with two different controls, so replacement is probably a normal path there. Adding a Focused event with the same kind of accessors would copy the weakness into a second event, so I want the element to own both subscriber lists and relay from whichever control is current.

Two cases show the difference. Suppose a page adds handler H to Unfocused, and only then does the element receive control A. Under the present accessors `_mainControl` is null at that moment, H is discarded, and A losing focus calls nothing. With the element holding the list, H is kept, and A losing focus calls H once with A as sender. Now suppose H is added while A is in place and A is then replaced by B. At present H sits on A, so B losing focus calls nothing, and removing H afterwards goes to B and leaves H on A. With the relay, B losing focus calls H with B as sender, and removing H really removes it.

Passing the sender through matters for compatibility. Existing handlers receive the inner control, because they are attached to it directly, and some may cast it. The relay methods therefore forward the `sender` and `e` they are given and do not substitute the element. Both events carry the `new` modifier, because VisualElement already declares events with these names. One consequence for callers is that code subscribing to Focused through a FormElement reference now gets the control's focus rather than the Grid's, which is the meaning Unfocused already has here.

For the state I add `IsFieldFocused` in the same form as `IsTitleVisible`: a backing field and an `OnPropertyChanged` call, but with a private setter, since assigning it from outside would not move the focus. An alternative is to bind to the control's own `IsFocused`, but the control is a private field that changes over time. I avoid the name `IsFocused` on the element because the base class uses it for the Grid itself. The relays set the property before raising the event, so a handler that reads it sees the state it is being told about.

Replacement needs some care. The relays come off the old control after it leaves `Children`, so an Unfocused raised synchronously by the removal still gets through, as it does today. Anything the old control raises later no longer reaches subscribers, which is right for a control that is not part of the form. Because a removed control may never report its loss of focus, `SetMainControl` finally reads `IsFocused` from the new control, so the state cannot stay true on behalf of one that is gone. Passing the same control twice detaches and attaches once, so handlers do not double up.

A test should use a small subclass that exposes `SetMainControl`. It should pin down that a handler added before any control is called once, that after a swap only the new control's events arrive, that the sender is the inner control, and that an unsubscribed handler stays silent after a swap. It should also check that `IsFieldFocused` is already updated when each handler runs. The opening description of the class speaks of subscriptions being passed straight to the control, so that wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Serves as a Grid base for form fields that hosts one main control, which a subclass supplies
- * through SetMainControl and which is bound to this element. Unfocused subscriptions are passed
- * straight to that control, Title switches IsTitleVisible, and FieldAutomationId is copied onto
- * the control when it changes.
+ * through SetMainControl and which is bound to this element. Focus changes of that control are
+ * relayed through Focused and Unfocused and kept in IsFieldFocused, Title switches IsTitleVisible,
+ * and FieldAutomationId is copied onto the control when it changes.
  */
 using System;
 using Xamarin.Forms;
@@ -11,13 +11,10 @@
 {
     public partial class FormElement : Grid
     {
-        public event EventHandler<FocusEventArgs> Unfocused
-        {
-            // Handlers attach only to the control present at that moment; with no control set they
-            // are not stored anywhere.
-            add { if (_mainControl != null) { _mainControl.Unfocused += value; } }
-            remove { if (_mainControl != null) { _mainControl.Unfocused -= value; } }
-        }
+        // Both events hide those of the Grid itself and report the main control instead, whichever
+        // one is set at the time. The sender is that control, not this element.
+        public new event EventHandler<FocusEventArgs> Focused;
+        public new event EventHandler<FocusEventArgs> Unfocused;
 
         private View _mainControl;
         private string _title;
@@ -28,6 +25,12 @@
 
         private bool _isTitleVisible;
         public bool IsTitleVisible { get => _isTitleVisible; set { _isTitleVisible = value; OnPropertyChanged(nameof(IsTitleVisible)); } }
+
+        private bool _isFieldFocused;
+        /// <summary>
+        /// True while the main control has the focus.
+        /// </summary>
+        public bool IsFieldFocused { get => _isFieldFocused; private set { _isFieldFocused = value; OnPropertyChanged(nameof(IsFieldFocused)); } }
 
         public static readonly BindableProperty FieldAutomationIdProperty = BindableProperty.Create(nameof(FieldAutomationId), typeof(string), typeof(FormElement), default(string), BindingMode.TwoWay, propertyChanged: EntryAutomationIdChanged);
 
@@ -47,12 +50,32 @@
         {
             // A control set before (the options given again) is replaced, not stacked under the new one.
             if (_mainControl != null)
+            {
                 Children.Remove(_mainControl);
+                _mainControl.Focused -= OnMainControlFocused;
+                _mainControl.Unfocused -= OnMainControlUnfocused;
+            }
             _mainControl = mainControl;
             // With this element as binding context, bindings inside the control read this
             // element's properties.
             _mainControl.BindingContext = this;
+            _mainControl.Focused += OnMainControlFocused;
+            _mainControl.Unfocused += OnMainControlUnfocused;
             Children.Add(_mainControl);
+            // A replaced control may never report that it lost the focus.
+            IsFieldFocused = _mainControl.IsFocused;
+        }
+
+        private void OnMainControlFocused(object sender, FocusEventArgs e)
+        {
+            IsFieldFocused = true;
+            Focused?.Invoke(sender, e);
+        }
+
+        private void OnMainControlUnfocused(object sender, FocusEventArgs e)
+        {
+            IsFieldFocused = false;
+            Unfocused?.Invoke(sender, e);
         }
 
         protected Label LabelDescription => LabelDescriptionControl;
